In the catering cancel dialog, a first confirming tap stays in force after the dialog is set up again, or after a later tap has led to the cash store. One tap can then spend cash with no fresh prompt. Players who require double taps should always confirm anew in those cases.

The flag mHasTappedOnce is armed by the first tap, and in the tap handling it is cleared only in the branch where a second, affordable tap goes through. SetupScene reads mCashValue afresh but leaves the flag alone, and so does CancelButtonTappped when the price cannot be paid. The field's own comment admits that only Awake resets it. A confirmation can therefore outlive the situation it was given for, which defeats the double-tap preference.

Take a price of 5 and a balance of 6. The first tap arms the flag and shows TAP_TO_CONFIRM. If the balance then drops to 3, the next tap goes to the store with the flag still armed. Once the balance is 53, a single tap spends 5 at once under the present lines; under the new ones it shows the hint again and the following tap spends. Likewise, if the flag is armed at 5 and a new setup reads 8, one tap charges 8 today, while afterwards it only arms.

I clear the flag in SetupScene right beside the price read, since the confirmation belongs to that price. I also clear it at the start of CancelButtonTappped, because every tap that acts, whether it spends or opens the store, passes through there. That makes the separate clearing in the confirmed branch redundant, so it goes. Clearing only in the unaffordable branch would leave the flag armed when the preference is switched off and on again around a store visit. A time limit on the first tap would change ordinary confirmations, which nothing here calls for.

The normal two-tap sequence and the single tap without the preference keep their results. Whether SCDialogManager reuses a dialog instance between openings still has to be checked, but the reset is harmless if it does not. A test should pin down both sequences above: no cash spent on the first tap after a new setup or a store visit, and the price spent on the second.

@@ -24,8 +24,8 @@
     
     int mCashValue;
     /// <summary>
-    /// Set by the first of two confirming taps and cleared by the second; it stays armed between
-    /// taps, and only Awake resets it.
+    /// Set by the first of two confirming taps. It stays armed between taps until a tap cancels
+    /// the event or opens the store, or until the dialog is set up again.
     /// </summary>
     bool mHasTappedOnce;
     //***** Unity Methods *****
@@ -48,6 +48,9 @@
       base.SetupScene();
       // Read on every setup so the shown price and the charged price are the same value.
       mCashValue = SCGameVariablesConfigManager.Instance().GetCatEvtCancelCashVal();
+      // A first tap confirms only the price shown when it was made, so every setup starts
+      // unarmed.
+      mHasTappedOnce = false;
       
       SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderText, "cat_cacl_evt_head", false, false, false);
       mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CAT_CACL_EVT_HEAD"));
@@ -74,7 +77,6 @@
             {
                 if(mHasTappedOnce)
                 {
-                    mHasTappedOnce = false;
                     CancelButtonTappped();
                 }
                 else
@@ -99,6 +101,10 @@
     public void CancelButtonTappped()
     {
 
+      // Whether this spends the cash or opens the store, an earlier first tap is used up, so the
+      // next cancel has to be confirmed anew.
+      mHasTappedOnce = false;
+
       // Checked again here because the two branches above that call this method directly have not
       // tested the cash count.
       if(SCUserDetailsManager.Instance.GetCashCount() >= mCashValue)
